The database trace listener stores only what the trace record itself carries. The facts that the tracing framework supplies with each event are never stored: the source name, event type, event id, process id, thread id and time. Someone reading the table therefore cannot tell which source wrote a row or how severe it was, unless the record repeats it. Let the listener's configuration say, for each of these details, which column should receive it. Each one is optional, the record's own value wins if both target one column, and listeners configured as today must write the same rows.

The row that this listener writes is built in a dictionary called cmds, which comes from ds.CreateParametersDictionary(). The only values put into it come from properties of the record marked with DataBindingAttribute, each under the ColumnName of its attribute. The event's own details, meaning eventCache, source, eventType and id, are at hand in the same method, but nothing copies them into cmds. That is the whole gap: the information arrives with every call and is lost before the row is formed.

The configuration side has the same limit. GetSupportedAttributes returns an array with a single entry, "traceData", and its comment says that the config loader rejects an attribute that is not listed. So an administrator who wants the event type in a column has no way to ask for it today. Any new setting has to appear in that array, or the listener cannot even be created from configuration with the setting present.

One way out is to leave the listener alone and have each record type carry the event details as bound properties. That puts the burden on every piece of code that creates a record. It would also have to repeat the source name and event type that it already passes to the trace source, and the two copies could disagree. The listener is the one place that receives both the record and the event, so it is the natural place to join them.

Another way is to write the details always, under fixed column names. I reject that because the target table belongs to whoever configures the listener. A table without a column of the assumed name would probably make the insert fail, and that would hit setups that work now. The details must therefore be opt-in, and the column names must come from the configuration, as the table name already does through "traceData".

I settle on six optional attributes: sourceColumn, eventTypeColumn, eventIdColumn, processIdColumn, threadIdColumn and timestampColumn. Each one names a column, and naming it is what switches the detail on. A separate on/off flag would add a second setting that could contradict the first. Keeping the names as private constants means that the supported list and the code that reads them cannot drift apart through a typing slip, which matters because a slip in the reading code would show up only as a column that silently stays empty.

I considered one combined attribute holding a list of detail and column pairs. It would need a small parser, rules for separators and an answer for malformed text. Six plain attributes need none of that, and the config loader already checks their names against the supported array, so a misspelt name is refused at load time and not ignored. The price is a longer array, which is acceptable for a set this small.

Reading the settings is a lookup in Attributes for each event. An absent key gives null there, and string.IsNullOrEmpty treats null and an empty value alike as not configured. I keep no cached copy of the six names. The lookup is cheap next to a database insert, and a cache would need its own initialised flag and a rule for when it goes stale. Values assigned to Attributes from code also take effect on the next event.

Precedence needs a deliberate choice, since a record may already bind a property to a column that the configuration also names. The comment beside the assignment says that among properties the last one read wins. I let the event details go into cmds first and the properties follow, so the record's value replaces the event's. The record is the more specific source, and a row that a record fills today keeps its bound values even when somebody names the same column. The comment gains a sentence about this.

Take an event from source "Orders" of type Warning with id 42, whose record binds one property to the column Message with the value "Late". Under the present lines cmds receives Message = "Late" and nothing about the event. With sourceColumn set to Source, eventTypeColumn to Severity and eventIdColumn to EventId, it receives Source = "Orders", Severity = "Warning" and EventId = 42, and then Message = "Late". With none of the six set, the collected values are empty, the first loop does nothing, and cmds receives Message alone, as now.

For the overlap, suppose that eventTypeColumn is Level and the record binds a property to Level with the value "High". The present lines store "High". The new lines first set Level to "Warning" and then overwrite it with "High", so the stored value does not change. This relies on the dictionary's indexer replacing an existing entry, which the existing comment about two properties on one column already depends on.

The form of each value deserves thought, because the column types have to match. The event type is stored by name through ToString, so the row reads "Warning" and a query needs no knowledge of the enumeration's numbers. The id and the process id stay integers. The thread id is a string because TraceEventCache exposes it as one. The timestamp is the DateTime of the cache, which the framework reports in UTC, and I leave it unconverted so that rows from machines in different time zones compare directly.

The cache also offers the call stack and the logical operation stack. I leave both out. Producing a call stack is costly, the text is long, and neither is needed to answer which source wrote a row, how severe it was or when it happened. If someone wants them later, the same helper takes one more line for each, plus a constant and an entry in the supported array.

A few edge cases remain. A trace source always builds a TraceEventCache, but code that calls the listener directly may pass null, so the three details taken from it are collected only when it exists. The source, type and id are still written in that case. Two attributes that name the same column do not throw, because the helper assigns through the indexer and the later detail stands. A null source is stored as null, just as a bound property that returns null is assigned now.

Tests should pin down four things. With only traceData configured, the values handed to the insert are exactly those of the record's bound properties. With all six columns named, each one receives its detail with the type described above. A bound property beats an event detail on the same column. A null eventCache leaves out the process, thread and time values without an exception. Loading a listener from a configuration element with all six attributes is worth one more test, since that alone proves that the supported array is complete.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Linq;
@@ -10,19 +11,44 @@
     /// <summary>
     /// Represents a trace listener that writes information to a database.
     /// </summary>
+    /// <remarks>
+    /// The configuration element takes the target table in "traceData". The optional attributes
+    /// "sourceColumn", "eventTypeColumn", "eventIdColumn", "processIdColumn", "threadIdColumn" and
+    /// "timestampColumn" each name a column of that table. A named column receives the matching
+    /// detail of the trace event, next to the columns filled by the record. A detail whose
+    /// attribute is missing or empty is not written.
+    /// </remarks>
     public class DbTraceListener : TraceListener
     {
+        // Names of the optional configuration attributes that assign event details to columns.
+        private const string SourceColumnKey = "sourceColumn";
+        private const string EventTypeColumnKey = "eventTypeColumn";
+        private const string EventIdColumnKey = "eventIdColumn";
+        private const string ProcessIdColumnKey = "processIdColumn";
+        private const string ThreadIdColumnKey = "threadIdColumn";
+        private const string TimestampColumnKey = "timestampColumn";
+
         private string dbTableName;
         private bool traceDataInitialized;
         private DbTableDataSourceDefinition dataSource;
 
         /// <summary>
-        /// "traceData" must be listed here, or the config loader rejects it as an attribute. Its
-        /// value is the target table name.
+        /// Every attribute that the listener reads must be listed here, or the config loader
+        /// rejects it. The value of "traceData" is the target table name. The others name the
+        /// columns that receive the details of the trace event.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { "traceData" };
+            return new string[]
+            {
+                "traceData",
+                SourceColumnKey,
+                EventTypeColumnKey,
+                EventIdColumnKey,
+                ProcessIdColumnKey,
+                ThreadIdColumnKey,
+                TimestampColumnKey
+            };
         }
 
         /// <summary>
@@ -87,6 +113,13 @@
                     var ds = this.DataSource;
 
                     var cmds = ds.CreateParametersDictionary();
+
+                    // The event details go in first, so a property of the record that maps to the
+                    // same column replaces them.
+                    foreach (var pair in this.GetEventValues(eventCache, source, eventType, id))
+                    {
+                        cmds[pair.Key] = pair.Value;
+                    }
 
                     // Only non-public instance properties are read. Public properties are never
                     // written, even if they carry DataBindingAttribute.
@@ -98,12 +131,48 @@
                         var att = prop.GetAttribute<DataBindingAttribute>();
                         // Each property marked with DataBindingAttribute fills the column named by
                         // its ColumnName. If two properties map to the same column, the last one
-                        // read wins.
+                        // read wins. A property also replaces an event detail that was set for the
+                        // same column above.
                         cmds[att.ColumnName] = prop.GetValue(rec, null);
                     }
 
                     ((IDbTableDataSourceExecutor)ds.GetExecutor()).ExecuteInsert(cmds);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the details of the trace event that the configuration assigns to a column. The
+        /// keys are column names. The result is empty when no column is configured.
+        /// </summary>
+        private Dictionary<string, object> GetEventValues(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+        {
+            var values = new Dictionary<string, object>();
+
+            this.AddEventValue(values, SourceColumnKey, source);
+            // The name is stored, not the number, so rows can be read without the enumeration.
+            this.AddEventValue(values, EventTypeColumnKey, eventType.ToString());
+            this.AddEventValue(values, EventIdColumnKey, id);
+
+            // Code that calls the listener directly may pass no cache.
+            if (eventCache != null)
+            {
+                this.AddEventValue(values, ProcessIdColumnKey, eventCache.ProcessId);
+                this.AddEventValue(values, ThreadIdColumnKey, eventCache.ThreadId);
+                // The cache reports the time in UTC, and it is stored unconverted.
+                this.AddEventValue(values, TimestampColumnKey, eventCache.DateTime);
+            }
+
+            return values;
+        }
+
+        private void AddEventValue(Dictionary<string, object> values, string attributeName, object value)
+        {
+            // A missing or empty attribute means that the detail is not wanted.
+            var columnName = this.Attributes[attributeName];
+            if (!string.IsNullOrEmpty(columnName))
+            {
+                values[columnName] = value;
             }
         }
 
